The only way to put the project in a second file today is Save As, and that makes the new file the current one, so the next Save lands in the duplicate instead of the working file. ProjectFileService should offer SaveCopyAsync, which writes a full copy in whichever format the chosen extension calls for and leaves the current path, unsaved state and recent files alone. Picking the file already open should count as an ordinary save. It must work with the Save As picker already wired, while letting the shell supply its own. Existing saves and the legacy export stay unchanged.

The need comes straight from how a save is put together. `PickAndWriteAsync` awaits `SaveAsPicker` and hands any non-empty path to `WriteAsync`. Once the file is on disk, `WriteAsync` calls `vm.MarkSaved(path, ...)`. Writing a project file and adopting that file as the current one are a single step, so nobody can ask for the first without the second.

That is right for Save As and wrong for someone who wants a snapshot to send on or a variant to set aside. They have to use Save As and then reopen the original. If they forget to reopen it, every later Save goes into the duplicate while the file they believe they are working on goes stale. Nothing warns them, because from the program's point of view nothing has gone wrong.

The legacy export comes closest, and its own comment says it leaves the current project path and the dirty state unchanged. It is described as a legacy JSON payload, though, and it has its own `LegacyExportPicker`. I don't want to stretch it into a general copy command: a copy should be a normal project file, with the extension choosing between container and JSON just as the comment inside `WriteAsync` describes.

So I split `WriteAsync` along the line that already runs through it. The first half serializes and writes under a guard; the second half marks the design saved and does the bookkeeping. I turn the first half into `WriteFileAsync`, and `WriteAsync` becomes a thin method that calls it and carries on with the bookkeeping only when the file was written. The copy needs only the first half, so the format decision and the error reporting exist once.

The first half has to return two things. The code after `MarkSaved` branches on `payload is not null`, so the container payload must survive the split along with the success flag. A tuple of `Written` and `Payload` carries both. Returning only the payload would not do, because a plain JSON write has none and success would then look the same as failure. On an exception the method still reports through `vm.ReportError` with `UserErrorContext.SaveProject` and returns `(false, null)`, which `WriteAsync` turns into the `false` it returns today.

I considered a boolean parameter on `WriteAsync` that skips the bookkeeping. It would take fewer lines, but it would put a condition in front of `MarkSaved`, the very call that must not run for a copy, and a wrong argument would quietly move the project. Another option is to call `WriteAsync` and then put the old path and dirty state back. That is worse, since it means undoing whatever the view model does on being marked saved, and I would have to guess what that covers.

Here is a concrete case. The current path is `/work/a.obtaren`, the design has unsaved changes, and the user picks `/work/b.obtaren`. Under the present lines the only route is `PickAndWriteAsync`, which ends in `MarkSaved("/work/b.obtaren", ...)`, so the design now belongs to `b`. With `SaveCopyAsync` the two paths differ, `WriteFileAsync` writes `b`, the method returns `true`, and neither `MarkSaved` nor an assignment to `CurrentProjectPath` takes place. The design still belongs to `a` and still has its unsaved changes, which is correct because `a` has not been written.

The awkward case is picking the file that is already open. Treated as a copy, it would overwrite the project on disk and leave the design flagged as unsaved although the file holds exactly its contents. I send that case through `WriteAsync` and pass the current path rather than the picker's spelling of it. With a current path of `/work/a.obtaren` and a picked path of `/work/sub/../a.obtaren`, both normalise to the same full path, so this becomes an ordinary save to `/work/a.obtaren`.

The comparison uses `Path.GetFullPath` and ignores case on Windows and macOS, where file systems usually do. There, `A.obtaren` and `a.obtaren` in one folder count as the same file; on Linux they stay two. It does not resolve symbolic links. A link to the open project would be treated as a separate copy, and the worst result is a design that still says it is unsaved, which is the safe direction to be wrong in. An untitled design has no path to compare, so it skips the check and stays untitled after the copy.

For the picker I add `SaveCopyPicker` as a nullable property that falls back to `SaveAsPicker`. The main window already sets `SaveAsPicker` to its project save dialog, so a copy works as soon as something calls the method, with no further wiring. The other pickers default to a delegate that returns null, but the same default here would make every copy look cancelled until the shell caught up. The property remains useful if the shell later wants a different title or suggested name.

Before asking for a path, the copy awaits `SaveAllowed`, which the window points at `ConfirmSaveAllowedAsync`. A copy should not be a way to persist a design that validation would keep out of a normal save, and asking first means a blocked user never sees a file dialog. Settling a pending canvas edit may well mark the design as changed. That comes from the edit and not from the copy, so it does not conflict with leaving the dirty state alone.

After a successful copy the view model should hear about it in the way it hears about an export, because both put a file on disk that is not the current project. The three closing lines of the export, `NotifyDesignExported` followed by the two status properties, move into `ReportExported`, and both paths call it. The order and the `Msg.Saved` text are unchanged, so the export behaves as before. I reuse that message because a new key would need entries in the localization resources. What `NotifyDesignExported` records for a container file still has to be checked; it is probably a log entry that suits either format.

I leave copies out of the recent files. `RecentFileAdded` is documented as announcing a file that just opened or saved, and a copy could be read as saved, so I reword that comment to say project file and to exclude copies. A list meant for returning to current work should not fill up with snapshots. The one exception follows by itself: picking the open file is an ordinary save and is treated as one throughout.

Tests should replace the pickers and both writers with in-memory versions. The main one starts from a changed design with a known path, copies it elsewhere, and checks that the bytes arrive, the result is true, and the path, dirty state and recent-file callback are untouched. Others should cover a cancelled picker, a throwing writer, a refusal from `SaveAllowed` with no picker opened, the fallback to `SaveAsPicker`, and picking the current file under a different spelling, which must leave the design clean. One container save and one JSON save through Save As should also confirm that the split changes nothing there.

@@ -32,6 +32,12 @@
     /// <summary>Opens the picker for the legacy JSON export; null if cancelled.</summary>
     public Func<Task<string?>> LegacyExportPicker { get; set; } = static () => Task.FromResult<string?>(null);
 
+    /// <summary>
+    /// Opens the picker for a copy of the project; returns the chosen path, or null if cancelled.
+    /// While this is unset, <see cref="SaveCopyAsync"/> asks through <see cref="SaveAsPicker"/>.
+    /// </summary>
+    public Func<Task<string?>>? SaveCopyPicker { get; set; }
+
     /// <summary>Writes the JSON text at a path. Atomic by default; tests substitute an in-memory sink and inject failures here.</summary>
     public Func<string, string, Task> Writer { get; set; } = AtomicFileWriter.WriteAllTextAsync;
 
@@ -52,7 +58,7 @@
     /// <summary>Loads a project file into the view model. Defaults to <see cref="DefaultLoadAsync"/>; the shell can override this to add the project recovery fallback. Never throws — a failure is reported through the view model.</summary>
     public Func<string, Task<bool>> Loader { get; set; }
 
-    /// <summary>Notifies the window about a file that just opened or saved, so the MRU list is recorded.</summary>
+    /// <summary>Notifies the window about a project file that just opened or saved, so the MRU list is recorded. Copies and exports are not announced.</summary>
     public Action<string>? RecentFileAdded { get; set; }
 
     /// <summary>Notifies the window that the MRU list has been cleared.</summary>
@@ -86,6 +92,63 @@
         }
 
         return await PickAndWriteAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Writes a copy of the project to a freshly chosen path while the design stays with its current file:
+    /// the current path, the dirty state and the recent-files list are not touched by the copy.
+    /// Choosing the file that is already open is an ordinary save.
+    /// Returns false if validation blocked the save, the picker was cancelled or the write failed.
+    /// </summary>
+    public async Task<bool> SaveCopyAsync()
+    {
+        // A copy passes the same gate as a save, before any picker is shown.
+        if (!await SaveAllowed().ConfigureAwait(true))
+        {
+            return false;
+        }
+
+        var picker = SaveCopyPicker ?? SaveAsPicker;
+        var path = await picker().ConfigureAwait(true);
+        if (path is null || path.Length <= 0)
+        {
+            return false;
+        }
+
+        // Overwriting the open file brings it up to date with the design, so it has to count as a
+        // save; treated as a copy it would leave the design dirty for no reason.
+        var current = vm.CurrentProjectPath;
+        if (current is { Length: > 0 } && IsSameFile(current, path))
+        {
+            return await WriteAsync(current).ConfigureAwait(true);
+        }
+
+        var (written, _) = await WriteFileAsync(path).ConfigureAwait(true);
+        if (!written)
+        {
+            return false;
+        }
+
+        ReportExported(path);
+        return true;
+    }
+
+    /// <summary>Reports a file that was written beside the project, without adopting it as the current one.</summary>
+    private void ReportExported(string path)
+    {
+        // The current project path and the dirty state are left unchanged.
+        vm.NotifyDesignExported(path);
+        vm.StatusMessage = Localization.Loc.T("Msg.Saved");
+        vm.StatusIsError = false;
+    }
+
+    /// <summary>Compares two paths by their full form, ignoring case where file systems usually do.</summary>
+    private static bool IsSameFile(string first, string second)
+    {
+        var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), comparison);
     }
 
     private async Task<bool> PickAndWriteAsync()
@@ -212,19 +275,17 @@
             return false;
         }
 
-        // The export leaves the current project path and the dirty state unchanged.
-        vm.NotifyDesignExported(path);
-        vm.StatusMessage = Localization.Loc.T("Msg.Saved");
-        vm.StatusIsError = false;
+        ReportExported(path);
         return true;
     }
 
     /// <summary>
     /// Serializes and writes; returns whether the file actually reached
     /// disk.
-    /// Serialization and I/O are both guarded.
-    /// </summary>
-    private async Task<bool> WriteAsync(string path)
+    /// Serialization and I/O are both guarded. The payload is set only for a container that was written.
+    /// Marking the design saved is left to the caller, because a copy must not do it.
+    /// </summary>
+    private async Task<(bool Written, ProjectContainerPayload? Payload)> WriteFileAsync(string path)
     {
         // The extension decides the format: container paths get the binary container and any other
         // path gets plain JSON, through separate writers.
@@ -247,6 +308,21 @@
         catch (Exception ex)
         {
             vm.ReportError(ex, UserErrorContext.SaveProject);
+            return (false, null);
+        }
+
+        return (true, payload);
+    }
+
+    /// <summary>
+    /// Writes the project and adopts the path as the current file; returns whether the file actually
+    /// reached disk.
+    /// </summary>
+    private async Task<bool> WriteAsync(string path)
+    {
+        var (written, payload) = await WriteFileAsync(path).ConfigureAwait(true);
+        if (!written)
+        {
             return false;
         }
 
